The result screen's clear bonus panel always lists every bonus, including ones the player did not earn, so a short run ends in a list of zero rows. Let a scene choose to show only earned bonuses, without gaps. Existing scenes must look the same.

The panel keeps one row per bonus type, and the header comment states the consequence: a row with no earned bonus shows count 0 and 0 points. The summary on ApplyData says the same in terms of lit and unlit rows. Nothing among the inspector fields lets a scene choose otherwise, so a player who earns one bonus still gets the full list. That may be the right design for some screens, so I want a choice that is off by default.

I add a public bool, m_hideUnearnedRows, beside the row asset. When it is set, each row is switched on or off by whether its count is above zero, and once all rows are settled the grid is told to ignore inactive children and is laid out again. Deactivating alone would leave holes where the hidden rows were. I keep each row tied to its own bonus type instead of packing earned bonuses into the first rows, because the header makes the match between table order and type values a rule of this class. I test the count, not the points, so an earned bonus with a score of 0 keeps its row.

Take a row with count 2 and 150 points and another with count 0. Today both are displayed, the second with zeros, and the total gains 150. With the option on, the first stays, the second disappears, and the total still gains 150 because points are added before visibility is decided. With the option off, neither the active state nor the grid is touched, so the existing call passing clearBonusList and maxComboCount gets what it gets today.

A second call must be able to bring a row back, which is why the active state is set in both directions. A test should pin that, the zero-score case, an empty list hiding every row, and the unchanged default. Hidden rows are still filled with data; that is probably harmless, but the row class should be checked for anything that needs an active object. The panel should also be active when the data arrives, since the grid may otherwise treat all its children as inactive.

@@ -2,8 +2,8 @@
  * In Awake, builds one result row per entry of ClearBonusContentsTable by cloning a row asset
  * under a UIGrid; ApplyData fills those rows. For each row index, ApplyData counts the earned
  * bonuses whose bonusType casts to that index and sums their scores. The table order must
- * therefore match the bonus type values. Rows with no earned bonus show count 0 and 0 points, and
- * the row points add up to the displayed total.
+ * therefore match the bonus type values. Rows with no earned bonus show count 0 and 0 points, or
+ * are hidden when m_hideUnearnedRows is set. The row points add up to the displayed total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 	//	クリアボーナスの行の生成(BCR_TPS_ResultMain.ClearBonusContentsTable の順).
 	public UIGrid m_clearBonusRoot;
 	public BCR_TPS_ResultKillBonusRow m_clearBonusRowAsset;
+	//	獲得していないボーナスの行を隠し、残りの行を詰めて表示するか.
+	public bool m_hideUnearnedRows = false;
 	private BCR_TPS_ResultKillBonusRow[] m_clearBonusRowArray;
 	//	最大コンボ数.
 	public BCR_TPS_UIDigitArray m_maxComboCountDisp;
@@ -61,6 +63,7 @@
 	//==========================================================================
 	/// <summary>
 	/// クリアボーナス情報表示. 獲得したボーナスは点灯、獲得していないものは消灯で表示する.
+	/// m_hideUnearnedRows が true の場合、獲得していないものは行ごと隠す.
 	/// </summary>
 	/// <param name="a_clearBonusList">獲得したクリアボーナス.</param>
 	/// <param name="a_maxComboCount">最大コンボ数.</param>
@@ -87,6 +90,13 @@
 			}
 			totalPoints += points;
 
+			// Set both ways, so that a row hidden by an earlier call can come back. The count
+			// decides, because an earned bonus may have a score of 0.
+			if (m_hideUnearnedRows)
+			{
+				m_clearBonusRowArray[i].gameObject.SetActive(count > 0);
+			}
+
 			m_clearBonusRowArray[i].ApplyData(
 				contents.iconIndex,
 				OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.BDEMenu, contents.captionKey),
@@ -96,6 +106,13 @@
 			);
 		}
 
+		//	隠した行の分を詰める.
+		if (m_hideUnearnedRows)
+		{
+			m_clearBonusRoot.hideInactive = true;
+			m_clearBonusRoot.Reposition();
+		}
+
 		//	最大コンボ数.
 		m_maxComboCountDisp.SetNumber(a_maxComboCount);
 
